The item S40_G10_10_012_001 is required, and allowed to hold a value, only when the population code of the activity period is "43". That code is fixed in the program, so extending the rule to another population means a new build.

Let the item's XML definition list the codes concerned in an optional "codesPopulation" attribute, separated by commas or spaces. A declared list replaces "43"; with no code listed, "43" still applies alone. The obligation and the CCH11 control must always follow the same list.

The whole rule hangs on one comparison in _estObligatoire: a period must be found and its CodePopulation must equal "43". EstObligatoireConditionnel returns that answer directly, and CCH11 uses it to decide whether a filled value is acceptable. The literal is the only statement of which population is concerned, and nothing outside the code can change it. Yet the constructor already receives the XmlElement that defines the item, which is a natural place to state such a parameter. Today the constructor only hands that element to the base class.

I read an optional codesPopulation attribute from that element. GetAttribute returns an empty string when the attribute is missing, and splitting on commas and spaces while dropping empty entries then yields no code. I treat that as "nothing declared" and keep null, which the helper resolves to the default "43". An attribute holding only blanks or commas ends the same way, so a carelessly emptied list does not silently disable the item. A declared list replaces the default rather than adding to it, because a definition should also be able to drop "43"; whoever wants both writes both.

I considered simply adding more literals to the comparison, but that keeps the need for a build and would have me guess at codes I have no basis for. A mutable static setting would also work, but it would apply to every loaded definition at once and depend on when it is set. Reading the element ties the list to the definition it belongs to.

The two rules must not drift apart, so I keep the single static helper and give it the list as a second argument. The item passes its own field, and CCH11 receives the same array through its constructor and keeps it. If only the obligation followed the attribute, an item could be required for a population and then be rejected by the control as soon as it was filled. CCH11 is a private nested class, so changing its constructor touches only the one call in the item's constructor; the item's public constructor keeps its signature.

Both classes are marked Serializable, and each gains an instance field. I cannot tell from here whether serialized definitions are ever kept between versions, so I mark both fields OptionalField. An older payload without them then leaves null, which already means "43" alone, so the fallback needs no extra code. What still has to be checked is whether the XML definitions are validated against a schema; if so, it would probably have to accept the new attribute before anyone uses it.

Take a definition with codesPopulation="43, 44", a period whose code is "44" and an item filled with "X". Under the present lines the attribute is ignored, _estObligatoire returns false, the item is not required, and CCH11 creates an error and returns false. Under the new lines the list is "43" and "44", the helper returns true, the item is required and CCH11 accepts the value. Without the attribute, the same period gives false and the same error as now, while a period with "43" gives true both before and after. Array.IndexOf on strings compares exactly, as the equality operator does, and a null population code matches nothing in either case.

A test should pin down the missing attribute, a blank one, a list of two codes, and a list with only "44", where a period with "43" must no longer be required or accepted. In each case it should check the obligation and CCH11 together, since their agreement is the point. It should also keep two existing outcomes: no activity period means not required and a filled value rejected, whatever the list says, and an empty value passes CCH11 because its absence is left to the obligation rule.

@@ -1,6 +1,8 @@
 /*
- * Makes S40_G10_10_012_001 both required and allowed only for salary activity periods with
- * population code "43". One static helper feeds both the conditional obligation override and the
+ * Makes S40_G10_10_012_001 both required and allowed only for salary activity periods whose
+ * population code is listed in the optional "codesPopulation" attribute of the XML definition,
+ * or is "43" when no code is listed there.
+ * One static helper feeds both the conditional obligation override and the
  * CCH11 control, so the two rules stay in step.
  */
 using System;
@@ -14,28 +16,52 @@
     [Serializable]
     public class S40_G10_10_012_001 : SxxDonnee
     {
+        static readonly string[] _codesPopulationParDefaut = new string[] { "43" };
+
+        // Null when the definition lists no code: the default one then applies.
+        [System.Runtime.Serialization.OptionalField]
+        string[] _codesPopulation;
+
         public S40_G10_10_012_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
         {
-            Controles.Add(new CCH11(this));
+            _codesPopulation = LireCodesPopulation(element);
+            Controles.Add(new CCH11(this, _codesPopulation));
+        }
+        /// <summary>
+        /// Reads the population codes, separated by commas or spaces, from the definition.
+        /// Returns null when it lists none.
+        /// </summary>
+        static string[] LireCodesPopulation(System.Xml.XmlElement element)
+        {
+            string[] codes = element.GetAttribute("codesPopulation").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return codes.Length == 0 ? null : codes;
         }
         /// <summary>
         /// Returns false when no activity period is found, so the item is then neither required nor
         /// allowed to hold a value.
         /// </summary>
-        static bool _estObligatoire(RubriqueBase rubrique)
+        static bool _estObligatoire(RubriqueBase rubrique, string[] codesPopulation)
         {
-            // Obligatoire si le code population est égal à 43
+            // Obligatoire si le code population fait partie des codes concernés (43 par défaut)
             FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-            return salariePeriodeActivite != null && salariePeriodeActivite.CodePopulation == "43";
+            return salariePeriodeActivite != null
+                && Array.IndexOf(codesPopulation ?? _codesPopulationParDefaut, salariePeriodeActivite.CodePopulation) >= 0;
         }
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
-            return _estObligatoire(rubrique);
+            return _estObligatoire(rubrique, _codesPopulation);
         }
         [Serializable]
         class CCH11 : SxxControleDonnee
         {
-            internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
+            // Same list as the item itself, null included.
+            [System.Runtime.Serialization.OptionalField]
+            string[] _codesPopulation;
+
+            internal CCH11(SxxDonnee rubrique, string[] codesPopulation) : base(rubrique)
+            {
+                _codesPopulation = codesPopulation;
+            }
             internal override ControleGenerique TypeControle
             {
                 get { return ControleGenerique.CCH; }
@@ -48,10 +74,10 @@
                 // An empty value is left to the obligation rule above.
                 if (string.IsNullOrEmpty(valeur))
                     return true;
-                if (_estObligatoire(rubrique))
+                if (_estObligatoire(rubrique, _codesPopulation))
                     return true;
-                // A filled value reaches this point only when the population code is not "43" or
-                // no period exists.
+                // A filled value reaches this point only when the population code is not one of
+                // the codes concerned or no period exists.
                 rubriqueErreur = CreateRubriqueErreur(rubrique);
                 return false;
             }
